Writing a recipe can destroy the one already on disk. Save and copy empty the existing file before the new text is ready, so a failure partway returns false and leaves a blank or cut-off recipe. Create checks only the loaded list, so it resets to zeros any file written since the last reload or one that failed to load. These are machine offsets that someone has tuned. A failed save or copy should leave the previous recipe as it was, and create should return false when the file already exists. An unfinished leftover beside the recipe is acceptable.

All three writers follow the same pattern. They open the recipe's own .ini path with FileMode.Create, build the text in a StringBuilder inside the using block, and write it with a single sw.Write(sb) at the end. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before a single line of the new text exists. Anything that goes wrong between that open and the final flush costs the user the recipe that was there.

The window is wider than it looks. The StreamWriter is constructed after the FileStream, and its argument is Encoding.GetEncoding("ks_c_5601-1987"). On a runtime where that code page is not available the lookup throws, and by then the file is already empty. The summary on the private Create_Recipe even names a missing encoding as an expected error that is reported as false. A full disk or a process killed in the middle of the write has a similar effect, except that the file may hold part of the text.

Take a save of a recipe named "A" whose file holds a complete set of tuned offsets, on a runtime without that encoding. Under the present lines A.ini is opened and cut to zero bytes, GetEncoding throws, and the tuned values are lost although the save has not succeeded. Under the new lines the file that gets opened is A.ini.tmp, the same exception follows, and A.ini still holds every value it held before. The caller gets the same kind of failure, but this time it is a harmless one.

Copying has the same flaw with one more trigger. The values are read from source_recipe inside the using block, so a null source throws a NullReferenceException only after the destination has been truncated. The destination is then an empty file, which is a bad outcome for what amounts to a rejected argument. Once the text goes somewhere else first, that exception reaches nothing that matters, and I do not need a separate guard for it.

Create loses data by a different route. Its check looks at the loaded list, and its own summary says a new file does not enter Recipes until the next reload, so two calls in a row both pass. Suppose "B" is created, then saved with Ablation_2_Y_Key set to 12, and create is called for "B" again before a reload. Today the second call rewrites B.ini with zeros and returns true. With a check against the disk it returns false, and the 12 stays in the file.

The existing comment in Create admits the other half of this: a file that failed to load is not in the list and would be replaced. Such a file may be damaged in only one key and still be worth repairing by hand, so wiping it silently is the wrong default. Refusing the name is a visible change for a caller, and the summary of the public method has to say so. The remedy for a broken file then becomes a deliberate act in the folder.

For the write itself I want the complete text on disk before the recipe's name points at it. Each writer therefore fills a temporary file next to the target, the recipe path plus ".tmp", and swaps it in only after both using blocks have closed. Keeping it in the same folder matters because File.Replace needs both files on one volume. The name ends in .tmp rather than .ini, so a reload, which probably looks only for .ini files, should not mistake it for a recipe.

The cheaper option is to build the string and look up the encoding first, then open the real file as now. That would deal with the missing code page and the null source, but the truncation would still come before the write, so a full disk or a crash would still destroy the recipe. Making a backup copy beforehand is another possibility, yet somebody then has to notice the damage and restore it. A swap at the end covers all of these cases with one mechanism.

Before the swap I flush the writer and then call fs.Flush(true), which asks the system to push its buffers to the disk as well. Closing the stream alone hands the data to the operating system, and a power cut shortly afterwards could leave the new name attached to data that never arrived. Recipe files are small and written rarely, so the extra wait should not matter. The text and the encoding stay exactly as they are, so the file layout does not change.

Save and copy need to handle a target that exists and one that does not. Today FileMode.Create simply makes the file if someone has removed it, and that should keep working. File.Replace throws when the destination is missing, so the shared helper uses it only when the target exists and falls back to File.Move otherwise. I pass true for ignoreMetadataErrors because a problem merging attributes or permissions is no reason to refuse a save that would have gone through before.

Letter case needs some care. Names are matched against the loaded list in any letter case, so a copy can probably be asked for as "a" while the file is A.ini. Truncating in place keeps the spelling on disk, whereas a replacement may take the spelling of the path it is given, and that would rename the recipe as a side effect. The helper therefore looks through the .ini files in the folder for one that matches ignoring case and uses its path as the target.

Create does not use that helper, since it must never replace anything. It checks File.Exists first, which gives the plain refusal, and finishes with File.Move, which throws if the target has appeared in the meantime; the existing catch turns that into false. Writing through the temporary file matters here too. Now that an existing file blocks the name, a half-written new recipe would make every later attempt fail, so a partial file must not appear under the real name.

A failed write can leave its .tmp file behind. I accept that: the next write of the same name opens it with FileMode.Create and starts over, and it is never taken for finished output. Deleting it in the catch blocks would mean moving the path variables out of the try in three methods and guarding the deletion against errors of its own, which is a lot of machinery for one small stray file. The errors themselves keep going to the callers' handlers, so the helper catches nothing.

A test should copy onto an existing recipe with a null source and require false with the destination's bytes unchanged. Another should create a name, put a non-zero value in its file, create it again without a reload, and require false with the value intact. I would also pin down that a successful save yields the new values and leaves no .tmp file, that saving after the file has been removed writes it again, and that copying to a name in different case keeps the file's spelling.

@@ -215,9 +215,10 @@
             return false;
         }
         /// <summary>
-        /// Returns false when a recipe of that name, in any letter case, is already loaded, or when
-        /// writing fails. A new file is not added to Recipes until the next reload, so calling this
-        /// twice before a reload passes the check both times.
+        /// Returns false when a recipe of that name, in any letter case, is already loaded, when
+        /// its file is already on disk, or when writing fails. A new file is not added to Recipes
+        /// until the next reload, but a second call before that reload is still refused, because
+        /// the file itself is found.
         /// </summary>
         public bool Create_Recipe(string recipe_name)
         {
@@ -255,10 +256,19 @@
                     di.Create();
                 }
 
-                // FileMode.Create truncates an existing file. The caller's check covers only the
-                // loaded list, so a file on disk that failed to load is not in it and would be
-                // replaced here.
-                using (FileStream fs = new FileStream(Recipe_Path + recipe.Name + ".ini", FileMode.Create))
+                string file_path = Recipe_Path + recipe.Name + ".ini";
+                string temp_path = file_path + ".tmp";
+
+                // The caller's check covers only the loaded list. A file that failed to load, or
+                // was written after the last reload, is not in it, so the disk is checked as well
+                // and such a file is kept.
+                if (File.Exists(file_path))
+                    return false;
+
+                // The text goes to a temporary file first and gets the recipe's name only when it
+                // is complete, so a failed write leaves no partial recipe. FileMode.Create
+                // truncates a temporary file left over from an earlier failure.
+                using (FileStream fs = new FileStream(temp_path, FileMode.Create))
                 {
                     // The text is encoded in the Korean code page named here rather than UTF-8.
                     // Files must be read with the same encoding for non-ASCII names to come back
@@ -322,18 +332,51 @@
                         sb.AppendLine(string.Format("{0}=0", Ablation_2_X_Key));
                         sb.AppendLine(string.Format("{0}=0", Ablation_2_Y_Key));
 
-                        // The whole text is built in memory and written in one call. Disposing the
-                        // writer at the end of the using block flushes it and closes the file.
+                        // The whole text is built in memory and written in one call. Both flushes
+                        // are needed to push it through to the disk before the file is renamed.
                         sw.Write(sb);
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
 
+                // File.Move throws when the target exists, so a file that appeared after the check
+                // above is not replaced either.
+                File.Move(temp_path, file_path);
+
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Puts a finished temporary file in the place of a recipe file. An existing recipe file
+        /// keeps its old contents until this point, and a missing one is created by the move. Any
+        /// error is left to the caller, whose catch reports it as false.
+        /// </summary>
+        private void Replace_Recipe_File(string temp_path, string file_path)
+        {
+            string target_path = file_path;
+
+            // Names are matched ignoring letter case, so the requested name can be spelled
+            // differently from the file on disk. The spelling on disk is the one that is kept.
+            foreach (string existing_path in Directory.GetFiles(Recipe_Path, "*.ini"))
+            {
+                if (string.Equals(existing_path, file_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    target_path = existing_path;
+                    break;
+                }
+            }
+
+            // File.Replace needs an existing target. No backup is kept, and a failure to merge
+            // attributes or permissions does not stop the replacement.
+            if (File.Exists(target_path))
+                File.Replace(temp_path, target_path, null, true);
+            else
+                File.Move(temp_path, target_path);
         }
         /// <summary>
         /// Deletes the file only when the name is in the loaded list, in any letter case, and the
@@ -375,7 +418,12 @@
                     di.Create();
                 }
 
-                using (FileStream fs = new FileStream(Recipe_Path + change_recipe.Name + ".ini", FileMode.Create))
+                string file_path = Recipe_Path + change_recipe.Name + ".ini";
+                string temp_path = file_path + ".tmp";
+
+                // Written beside the recipe file, which stays untouched until the new text is
+                // complete, so a failed save does not lose the previous values.
+                using (FileStream fs = new FileStream(temp_path, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("ks_c_5601-1987")))
                     {
@@ -435,8 +483,12 @@
                         sb.AppendLine(string.Format("{0}={1}", Ablation_2_Y_Key, change_recipe.Ablation_MCR_2_Y));
 
                         sw.Write(sb);
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                Replace_Recipe_File(temp_path, file_path);
 
                 return true;
             }
@@ -467,9 +519,12 @@
                     di.Create();
                 }
 
-                // Overwrites the destination file in place. The source recipe's file is not opened
-                // or changed.
-                using (FileStream fs = new FileStream(Recipe_Path + dest_recipe_name + ".ini", FileMode.Create))
+                string file_path = Recipe_Path + dest_recipe_name + ".ini";
+                string temp_path = file_path + ".tmp";
+
+                // Written beside the destination file, which is replaced only when the new text is
+                // complete. The source recipe's file is not opened or changed.
+                using (FileStream fs = new FileStream(temp_path, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("ks_c_5601-1987")))
                     {
@@ -527,8 +582,12 @@
                         sb.AppendLine(string.Format("{0}={1}", Ablation_2_Y_Key, source_recipe.Ablation_MCR_2_Y));
 
                         sw.Write(sb);
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                Replace_Recipe_File(temp_path, file_path);
 
                 return true;
             }
